The test base class promises each test a fresh start, with the statics of the scripts, the stand-ins and the host as a new process has them. It does not keep that promise for collections. A static list or dictionary that starts with entries is reset to an empty one. A static `HashSet` is never reset. Any `static readonly` collection or array keeps whatever earlier tests put in it. Closed generic bases, such as a singleton base class, are never looked at. Every static collection should come back with exactly the contents it had at program start.

The whole point of this base class is isolation: every test, and every `Restart()` within a test, should see the program as a freshly started process would. `ResetStatics` does this by walking every static field of the three assemblies once, remembering a value for each, and writing those values back before each start. How well that works depends entirely on what it remembers for each field and which fields it walks, and both have gaps.

The first gap is in `Fresh`. The snapshot does not store the field's value. It stores `Fresh(f.GetValue(null))`, and for anything that is an `ICollection` that is `Activator.CreateInstance(value.GetType())`, a new and empty instance. On every reset the field then gets `Fresh` of that empty instance, so yet another empty one. Take a script with a static `List<string>` initialised to the entries "a" and "b". After the very first `ResetStatics`, which runs in the constructor of the first test before `Host.Start`, that list is empty and stays empty in every test. The game never runs with the contents its own initialiser gave it. That is the opposite of a fresh start.

The second gap is the `is ICollection` test itself. It is the non-generic interface. `List<T>`, `Dictionary<K,V>`, `Queue<T>` and `Stack<T>` implement it, but `HashSet<T>` does not. A static `HashSet<string>` therefore goes through `Fresh` unchanged: the snapshot holds the live instance and every reset writes that same instance back. Whatever one test adds stays visible to the next. The same holds for any custom collection that only implements the generic interfaces.

The third gap is the filter `!f.IsLiteral && !f.IsInitOnly`. Excluding literals is right. Excluding `readonly` statics is not harmless, though. `static readonly List<X> registry = new List<X>()` is the common way to write a registry or cache, and the reference never changes, but its contents do. Such fields are never reset at all. The usual reason to skip them is that writing a static readonly field by reflection is not reliable once the type is initialised. That is a reason not to assign them. It is not a reason to leave their contents alone.

The fourth gap is type coverage. `assembly.GetTypes()` lists generic definitions, and the loop skips those with `ContainsGenericParameters`, which is correct because open types have no usable statics. But the closed constructions that really hold statics, such as a `Base<Derived>` that a class derives from, never appear in `GetTypes()` at all. A generic singleton base, which `PlayerManager.Instance` probably sits on or something like it, keeps its instance field across tests untouched.

I want the reset to restore contents, not instances. The alternative the current code suggests is to keep creating new instances and copy the items into them. That needs a usable constructor, loses a custom comparer of a dictionary or set, and cannot work for readonly fields at all, since those cannot be given a new instance. Restoring in place avoids all three problems. The snapshot keeps the original instance and a copy of its contents. On reset the field gets that instance back if it is assignable, then the instance is cleared and refilled. The comparer, the exact type and any other object holding the same reference all stay consistent. Readonly fields become resettable because they never need a write, only a refill.

So a snapshot becomes a small class holding the field, its value at start, and the saved contents, which are null for anything that is not a collection or an array. Arrays keep a `Clone()` of themselves and are restored with `Array.Copy` into the original. That works for any rank, because `Array.Copy` with a length treats both arrays as flattened. It matches what the old code did, except that the array instance is now kept rather than replaced by a clone each time.

Collections are handled in order of what they expose. An `IDictionary` saves its entries as `DictionaryEntry` values and is refilled with `Clear` and `Add(key, value)`. Going through the non-generic dictionary enumerator means a generic `Dictionary<K,V>` also yields `DictionaryEntry` rather than boxed pairs. An `IList` saves its items and is refilled with `Clear` and `Add`. Anything else counts as refillable if it is `IEnumerable` and has a public parameterless `Clear` and a one-argument `Add`, `Enqueue`, `Push` or `AddLast`. That covers `HashSet<T>`, `Queue<T>`, `Stack<T>` and `LinkedList<T>`. Read-only dictionaries and read-only or fixed-size lists are not treated as refillable, because their contents cannot change and calling `Clear` on them would throw.

`Stack<T>` needs care. It enumerates from the top down, so pushing the saved items in that order would turn the stack upside down. When the adder is `Push`, the saved items are pushed in reverse. That reversal is done on a copy, because the saved list must stay intact for the next reset.

The readonly filter moves from the field walk to the snapshot step. Every non-literal field is snapshotted. A readonly one is kept only if it has contents to restore, and the restore loop skips `SetValue` for readonly fields. A `static readonly int` or a readonly reference to a plain object stays untouched, as today. Such a reference cannot be pointed elsewhere anyway, and the object's inner state is beyond a shallow reset, as it always was.

For generic bases, type discovery becomes its own step. For each type in the three assemblies I walk the `BaseType` chain and collect every type that has no open generic parameters and belongs to one of those assemblies. That picks up `Base<Derived>` while ignoring bases from the framework such as `List<int>`, whose statics are not the game's. A `HashSet<Type>` removes duplicates, both those from walking shared bases and those that would arise if two of the three `typeof(...)` assemblies are the same one. The old loop would have visited such an assembly twice. `RunClassConstructor` works on closed generic handles as it does on plain ones, so statics of the closed base are initialised before they are read.

Three examples. A static `List<string>` starting with "a" and "b": today every test sees it empty. After this change every test sees "a", "b" in that order, in the same list object. A `static readonly HashSet<string>` starting empty, to which the first test adds "x": today the second test still finds "x". After this change it is cleared before the second test starts. A non-readonly `Stack<int>` with 1 pushed and then 2 enumerates as 2, 1. Reversed, that is 1, 2, and pushing 1 then 2 restores 2 on top.

Some limits remain and are deliberate. The restore is shallow: a dictionary whose values are lists gets its original list objects back, not their original contents, unless those lists are also static fields. A collection whose only adder has another name is left as a plain value, as today. The snapshot is still taken once, at the first `ResetStatics`, which runs before any `Host.Start`, so the saved contents are what the static initialisers produced.

The callers keep working as they are. `Restart()`, `Do`, `Line`, `Active`, `OpenLevel` and `ReachCheckpoint` keep their signatures and output. `MenuTests` and `SettingsTests` call `Restart()` mid-test expecting a new process on the same PlayerPrefs file, and that is exactly what the in-place reset gives them, now including collection contents. A useful test to pin this down would give a script a static collection with start contents, change it during one test, and check in the next test, or after `Restart()`, that it holds its start contents again.

@@ -13,7 +13,17 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static List<KeyValuePair<FieldInfo, object>> initialStatics;
+    static List<Snapshot> initialStatics;
+
+    /// <summary>
+    /// a static field as the program found it at its start: the value, and for a collection or an array its contents
+    /// </summary>
+    class Snapshot
+    {
+        public FieldInfo Field;
+        public object Value;
+        public object Contents;
+    }
 
     readonly StringWriter screen = new StringWriter();
     protected readonly string PrefsFile = Path.GetTempFileName();
@@ -101,54 +111,182 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// the types of the three assemblies, with the closed generic bases they derive from (a Base&lt;Derived&gt;
+    /// holds statics of its own that GetTypes never lists)
+    /// </summary>
+    static List<Type> Types()
+    {
+        Assembly[] assemblies = { typeof(Engine).Assembly, typeof(GameManager).Assembly, typeof(Host).Assembly };
+        List<Type> types = new List<Type>();
+        HashSet<Type> seen = new HashSet<Type>();
+        foreach (Assembly assembly in assemblies)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    if (t.ContainsGenericParameters || Array.IndexOf(assemblies, t.Assembly) < 0)
+                    {
+                        continue;
+                    }
+                    if (seen.Add(t))
+                    {
+                        types.Add(t);
+                    }
+                }
+            }
+        }
+        return types;
+    }
+
     static IEnumerable<FieldInfo> Statics()
     {
-        foreach (Assembly assembly in new[] { typeof(Engine).Assembly, typeof(GameManager).Assembly, typeof(Host).Assembly })
-        {
-            foreach (Type type in assembly.GetTypes())
-            {
-                if (type.ContainsGenericParameters)
-                {
-                    continue;
-                }
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                    {
-                        yield return f;
-                    }
-                }
-            }
-        }
-    }
-
-    static object Fresh(object value)
-    {
+        foreach (Type type in Types())
+        {
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsLiteral)
+                {
+                    yield return f;
+                }
+            }
+        }
+    }
+
+    static Snapshot Take(FieldInfo f)
+    {
+        object value = f.GetValue(null);
+        Snapshot snapshot = new Snapshot { Field = f, Value = value };
         if (value is Array)
         {
-            return ((Array)value).Clone();
-        }
-        if (value is ICollection)
-        {
-            return Activator.CreateInstance(value.GetType());
-        }
-        return value;
+            snapshot.Contents = ((Array)value).Clone();
+        }
+        else if (Refillable(value))
+        {
+            List<object> items = new List<object>();
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    items.Add(entry);
+                }
+            }
+            else
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    items.Add(item);
+                }
+            }
+            snapshot.Contents = items;
+        }
+        return snapshot;
+    }
+
+    static bool Refillable(object value)
+    {
+        if (value is IDictionary)
+        {
+            return !((IDictionary)value).IsReadOnly;
+        }
+        if (value is IList)
+        {
+            IList list = (IList)value;
+            return !list.IsReadOnly && !list.IsFixedSize;
+        }
+        return value is IEnumerable && Method(value, "Clear", 0) != null && Adder(value) != null;
+    }
+
+    static MethodInfo Method(object value, string name, int parameters)
+    {
+        foreach (MethodInfo m in value.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (m.Name == name && m.GetParameters().Length == parameters)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    static MethodInfo Adder(object value)
+    {
+        return Method(value, "Add", 1) ?? Method(value, "Enqueue", 1) ?? Method(value, "Push", 1) ?? Method(value, "AddLast", 1);
+    }
+
+    /// <summary>
+    /// puts the saved contents back into the same instance, so comparers and other holders of it stay as they are
+    /// </summary>
+    static void Refill(object value, object contents)
+    {
+        if (value is Array)
+        {
+            Array saved = (Array)contents;
+            Array.Copy(saved, (Array)value, saved.Length);
+            return;
+        }
+        List<object> items = (List<object>)contents;
+        if (value is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)value;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return;
+        }
+        if (value is IList)
+        {
+            IList list = (IList)value;
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return;
+        }
+        Method(value, "Clear", 0).Invoke(value, null);
+        MethodInfo adder = Adder(value);
+        if (adder.Name == "Push")
+        {
+            // a stack lists its top first
+            items = new List<object>(items);
+            items.Reverse();
+        }
+        foreach (object item in items)
+        {
+            adder.Invoke(value, new[] { item });
+        }
     }
 
     static void ResetStatics()
     {
         if (initialStatics == null)
         {
-            initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+            initialStatics = new List<Snapshot>();
             foreach (FieldInfo f in Statics())
             {
-                initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Fresh(f.GetValue(null))));
-            }
-        }
-        foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
-        {
-            pair.Key.SetValue(null, Fresh(pair.Value));
+                Snapshot snapshot = Take(f);
+                // a readonly field cannot be set again, but what it holds can be refilled
+                if (!f.IsInitOnly || snapshot.Contents != null)
+                {
+                    initialStatics.Add(snapshot);
+                }
+            }
+        }
+        foreach (Snapshot snapshot in initialStatics)
+        {
+            if (!snapshot.Field.IsInitOnly)
+            {
+                snapshot.Field.SetValue(null, snapshot.Value);
+            }
+            if (snapshot.Contents != null)
+            {
+                Refill(snapshot.Value, snapshot.Contents);
+            }
         }
     }
 }
